The hero friends menu ranks friends only by friendship level. The progress each friend has made toward the next level is worked out for every entry but plays no part in the order, so a player who wants to know which friendship is about to level up has to read through the whole list. Give players a way to switch the open menu to "closest to the next level first" and back again, in a form that a button in the menu can trigger. The level ranking must stay the default, and switching must not disturb the friendship skill display or start the tutorial story.

The menu lists one item per befriended hero and sorts the items once, with `orderby a.FriendLvl descending`. Each item's own `Setup` receives both `friendshipLevel` and `friendshipPctToNext`, so the progress figure is already at hand when the item is created. After that it is gone as far as the ordering is concerned, because only `FriendLvl` is read by the sort. That is the gap: the figure that says which friendship is nearly there is computed and passed on, but never ranks anything.

Take three friends: A at level 3 with progress 0.1, B at level 1 with 0.9, and C at level 0 with 0.4. Today the list reads A, B, C, and nothing can change that. With the new order switched on it reads B, C, A, which answers the question of whom to spend time with next. With the switch off it still reads A, B, C, since the level sort runs exactly as it does now and nothing follows it.

The progress value has to survive until the sort. I don't want to assume that `listItem_HeroFriend` exposes it, since the code here reads only `FriendLvl` from the item. So I keep a dictionary from item to progress, local to the list building and filled at the moment the item joins `friendItems`. That leaves the item class alone and lets the figures disappear once the list is built.

For the ordering itself I keep the level sort and, when the player has chosen the other view, follow it with `OrderByDescending` on the stored progress. LINQ ordering is stable, so equal progress falls back to the level order without a second key. Friends at levels 2 and 4 that both stand at 0.5 come out with level 4 first. If the levels match too, the order of the units dictionary's keys decides, just as it does for ties today.

The quickest way to switch would be to flip a flag and call `Setup` again for the same hero. I decide against it because `Setup` also blanks the skill texts and ends by calling `DoTutorialStoryIfNotDone`. If that story is not yet marked as done, pressing a sort button could start it a second time. Instead I split the list building and the skill display into their own private methods. `Setup` calls them in the present sequence, list then skill, and still finishes with the tutorial call, so opening the menu does the same work in the same order. The switch clears `friendList` and rebuilds only the entries.

To rebuild, the menu has to remember whose friends it is showing, so `Setup` stores the character. If the switch is triggered before any `Setup`, there is no hero to list, so only the choice flips and the next `Setup` honours it. I also let the choice carry over when the same menu object is set up for another hero, because a player comparing several heroes would not want to press the button each time. A fresh menu object starts with the level ranking, as the flag defaults to false.

Two things lie outside this code. The handler, `OnToggleFriendSort`, is public and takes no arguments so that a Unity button can call it, but the button itself has to be placed and hooked up in the menu's layout before players see any difference. I also still have to check what `GetFriendshipPctToNext` gives for a friendship at its top level. If it reports full progress there, finished friendships would lead the new view, and that may call for a follow-up.

A test should pin the A, B, C example in both orders, the tie between levels 2 and 4, and that switching twice restores the first order. It should also confirm that switching leaves the skill name and description as they were and does not call the tutorial story, and that the choice holds when `Setup` runs for a second hero. The comment at the top of the class describes the ranking as by level only, so it needs to mention the second order as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the other owned heroes with whom a given hero has any friendship progress, ranked by
- * friendship level, and shows that hero's friendship skill. Setup first resets the list and skill
+ * friendship level or, at the player's choice, by progress toward the next level, and shows that
+ * hero's friendship skill. Setup first resets the list and skill
  * widgets, then builds one prefab item per qualifying unit. Closing tells the hero collections
  * menu that this submenu has closed.
  */
@@ -18,6 +19,31 @@
 		this.m_SkillImg.gameObject.SetActive(false);
 		this.m_TxtFriendSkillName.text = string.Empty;
 		this.m_TxtFriendSkillDesc.text = string.Empty;
+		this.m_ShownHero = c;
+		this.AddFriendItems(c);
+		this.ShowFriendshipSkill(c);
+		DB.StoryDB.DoTutorialStoryIfNotDone("Hero Friends", null);
+	}
+
+	// Meant for a button in the menu: switches between the level ranking and closest to the next
+	// level first, then relists the current hero's friends. The choice outlasts a repeat Setup call.
+	public void OnToggleFriendSort()
+	{
+		this.m_ClosestFirst = !this.m_ClosestFirst;
+		if (this.m_ShownHero != null)
+		{
+			this.friendList.Clear();
+			this.AddFriendItems(this.m_ShownHero);
+		}
+	}
+
+	private Character m_ShownHero;
+
+	private bool m_ClosestFirst;
+
+	private void AddFriendItems(Character c)
+	{
+		Dictionary<listItem_HeroFriend, float> pctByItem = new Dictionary<listItem_HeroFriend, float>();
 		List<listItem_HeroFriend> friendItems = new List<listItem_HeroFriend>();
 		foreach (int unitID in BlitzHelper.currentUser.units.Keys)
 		{
@@ -37,6 +63,7 @@
 						// with fixed placeholder stats.
 						friendItem.Setup(new Unit(0, BlitzHelper.currentUser.units[unitID].classID, 1, 0, 1, "temp", new Dictionary<int, int>(), null), friendshipLevel, friendshipPctToNext);
 						friendItems.Add(friendItem);
+						pctByItem.Add(friendItem, friendshipPctToNext);
 					}
 				}
 			}
@@ -48,11 +75,20 @@
 			friendItems = (from a in friendItems
 			orderby a.FriendLvl descending
 			select a).ToList<listItem_HeroFriend>();
+			if (this.m_ClosestFirst)
+			{
+				// Also stable, so the level order above decides between friends with equal progress.
+				friendItems = friendItems.OrderByDescending(a => pctByItem[a]).ToList<listItem_HeroFriend>();
+			}
 			foreach (listItem_HeroFriend friendItem in friendItems)
 			{
 				this.friendList.AddItem(friendItem.GetComponent<RectTransform>());
 			}
 		}
+	}
+
+	private void ShowFriendshipSkill(Character c)
+	{
 		Skill friendshipSkill = c.friendshipSkill;
 		if (friendshipSkill != null)
 		{
@@ -61,7 +97,6 @@
 			this.m_SkillImg.gameObject.SetActive(true);
 			this.m_SkillImg.SetSprite(friendshipSkill.img, false);
 		}
-		DB.StoryDB.DoTutorialStoryIfNotDone("Hero Friends", null);
 	}
 
 	public override void OnMenuClose()
